The site query can only be sorted by a single key: Name, Created or one metadata field, optionally descending. Callers that page through sites often need a secondary order, for example by a status field and then newest first, so that sites tying on the first key come out in a meaningful order. Today a value such as "Status, Created desc" is quietly read as a sort on an unknown field named "Status,", which orders nothing. OrderBy should accept several comma-separated keys, each with its own direction. Later keys should only break ties left by earlier ones. A single key must sort exactly as it does now.

Today the ordering step in Get builds its key from the whole OrderBy string. It takes query.OrderBy or "Name", trims it, and splits it on single spaces into order. order[0] is the field, and order[1], if present and equal to "desc" ignoring case, flips the direction. A single Func<Site, string> key maps order[0] to the site's Name, to the round-trip text of Created, or else to the Text of the metadata whose name matches ignoring case. Then found is passed once to OrderBy or OrderByDescending with a comparer built from Compare. There is no notion of a second key anywhere.

The gap shows up as soon as a caller wants a secondary order. Take "Status, Created desc". The trim and split on spaces give "Status,", "Created" and "desc". order[0] is "Status,", comma included, which is neither Name nor Created, so it is treated as a metadata field. No metadata field is called "Status,", so every site gets null and every key ties. order[1] is "Created", which is not "desc", so the sort is ascending. The comment already notes that the stable sort then keeps load order. The request is accepted without complaint and sorts nothing. With paging on top, the caller gets whatever order the sites came out of the database in.

What I want is a comma-separated list of keys. Each key has the same shape a single key has today: a field word and an optional direction word. The first key orders the sites, and each later key only orders sites that tie on all the keys before it. LINQ already models this with IOrderedEnumerable and ThenBy/ThenByDescending, which take the same key selector and comparer overloads as OrderBy. I can keep Compare as the one comparison for every key. Numbers sort as numbers, dates as dates, text ordinally ignoring case, and null first, so a site without a value for a later key still lands predictably.

The code offers another route: keep the single Func and build a composite string key by joining the values. That would break Compare at once. A joined string never parses as a number or a date, so '9' and '10' would sort as text, and a descending flag could only apply to the whole key, not to each part. Chaining orderings keeps each key's values separate and lets each carry its own direction, so that route is clearly better.

I will move the parsing into a small private method that splits OrderBy on commas and reads each part as the present code reads the whole string. It trims the part, splits it on single spaces, takes the first word as the field, and treats a second word of "desc", ignoring case, as descending. This keeps the documented quirks for a single key. Words after the second are still ignored, and "Name  desc" with two spaces still yields an empty second word and sorts ascending. Each parsed key goes into a tiny private nested class holding the field and the direction. It is private, so nothing outside the class sees it.

I will also pull the per-site lookup of a key out of the lambda into its own method, a switch on the field. "Name" and "Created" stay case-sensitive, as the current comment says, and Created still sorts through ToString("o") so Compare parses it back as a date. Everything else is a metadata lookup with Same. The comment about unknown fields needs a small correction. An unknown field still gives null for every site, but now that key ties everywhere and leaves the order of the earlier keys in place. Only for the first key does that mean load order.

In Get, the ordering becomes a loop over the parsed keys. The first key starts the chain with OrderBy or OrderByDescending on found, and each later key continues it with ThenBy or ThenByDescending. The comparer is created once before the loop. The lambda in the loop captures the foreach variable, which in current C# is a fresh variable per iteration, so each key selector sees its own field.

The loop cannot leave ordered null, because string.Split always returns at least one element. Even an empty OrderBy gives one empty part, so Skip and Take afterwards always run on an ordering. The rest of the result building, with paging, stripping metadata and roles, and TotalCount over found, stays as it is.

Now some concrete values. With OrderBy "Name desc", the present code gives order = ["Name", "desc"] and sorts by Name descending. The new code gives one part, "Name desc", which splits to "Name" and "desc", so one descending key on Name: the same result. With "Status, Created desc", the present code, as above, ties everything on "Status," and keeps load order. The new code yields two keys: Status ascending, then Created descending. Two sites with Status "Open" created on different days come out newest first, both before a site with Status "Closed"? No. Compare sorts text ignoring case, so "Closed" comes before "Open", and a site with no Status value comes before both. Within each status the newest site comes first.

There are a few edge cases to settle. An empty OrderBy string still gives a single empty field, which finds no metadata and ties everywhere, as now. A trailing comma, as in "Name,", used to mean a metadata field literally named "Name,", which all but certainly matched nothing and so did not sort. It now means Name followed by an empty key that ties everywhere, so the sites actually sort by Name. Spaces around commas are harmless because each part is trimmed.

The one real loss is a metadata field whose name contains a comma: it can no longer be named as a sort key. A field with a space in its name could never be named before either, so the key syntax was already restricted, and I accept this. A null OrderBy still means "Name".

The known caller that looks a site up by SharePointWebId sets no OrderBy and takes one site. It keeps the default Name ordering and is unaffected. The other caller, which builds queries for instances, probably passes OrderBy through from its own input. Any single-key value it sends today sorts the same way, because a string without commas is parsed exactly as before.

The comments have to follow the new behaviour. The file-level summary says the survivors are sorted with Compare, which should now mention one or more keys. The class header describes OrderBy as a single field with " desc". The OrderBy property gets a short summary of the comma-separated form, the per-key direction and the meaning of later keys. I am not touching the filter syntax, the freetext test or TotalCount.

A test should pin down a few things. First, a single key, ascending and descending, gives exactly today's order, including the "Name  desc" quirk and case-sensitive Name and Created. Second, two keys with different directions order ties of the first key by the second. Third, a later key on a metadata field some sites lack puts those sites first within their group. Fourth, numeric metadata used as a second key sorts 9 before 10. Fifth, an unknown later field leaves the order of the first key untouched. Finally, paging should be checked: with Skip and Take set, the pages are taken from the fully chained order, and TotalCount still counts every match.

@@ -3,8 +3,9 @@
  * few bulk queries then fetch the metadata definitions, values and roles of their site types. Only
  * when role filters are given does it also load the principals holding roles on those sites. Each
  * site is built into a Site with its metadata and roles, and all filters and the free-text test
- * then run on those objects. The survivors are sorted with Compare, paged, and stripped of
- * metadata or roles unless requested; TotalCount counts every match before paging.
+ * then run on those objects. The survivors are sorted with Compare by one or more comma-separated
+ * keys, paged, and stripped of metadata or roles unless requested; TotalCount counts every match
+ * before paging.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     // A filter is "name op value", op one of = != >= <= > < (":" is "="), compared as numbers, dates or text (case-insensitive):
     // SiteFilters name Id, Name, Url, SiteTypeId, Status, SharePointWebId or Created; MetadataFilters a metadata field;
     // RoleFilters a role's internal name ("*": any role) and a principal's login or id: the sites where it holds the role.
-    // OrderBy: Name (default), Created or a metadata field, " desc" for descending. Freetext: part of the name or of a metadata value.
+    // OrderBy: comma-separated keys, each Name (default), Created or a metadata field with " desc" for descending; a later key only
+    // orders the sites that tie on the earlier ones. Freetext: part of the name or of a metadata value.
     public class InstanceSitesGet
     {
         /// <summary>
@@ -88,18 +90,24 @@
                         .Any(t => t != null && t.IndexOf(query.Freetext.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)))
                     .ToList();
 
-                // For example, 'Created desc' splits into key and direction, and words after the
-                // second are ignored. Doubled spaces yield empty words, so 'Name  desc' sorts
-                // ascending.
-                var order = (query.OrderBy ?? "Name").Trim().Split(' ');
-                // Name and Created are matched case-sensitively. Created sorts through its
-                // round-trip text, which Compare parses back as a date. Any other key is a
-                // metadata field; an unknown field gives null for every site, so all keys tie and
-                // the stable sort keeps load order.
-                Func<Site, string> key = s => order[0] == "Name" ? s.Name : order[0] == "Created" ? s.Created.ToString("o") : s.Metadata.FirstOrDefault(m => Same(m.Name, order[0]))?.Text;
+                // For example, 'Status, Created desc' sorts by the Status metadata field and then,
+                // among the sites that tie on it, newest first. A single key without commas sorts
+                // as before. ParseOrder always returns at least one key, so ordered is never null.
                 var comparer = Comparer<string>.Create(Compare);
-                // The direction word is matched ignoring case.
-                var ordered = order.Length > 1 && Same(order[1], "desc") ? found.OrderByDescending(key, comparer) : found.OrderBy(key, comparer);
+                IOrderedEnumerable<Site> ordered = null;
+                foreach (var sortKey in ParseOrder(query.OrderBy ?? "Name"))
+                {
+                    Func<Site, string> key = s => SortValue(s, sortKey.Field);
+                    if (ordered == null)
+                    {
+                        ordered = sortKey.Descending ? found.OrderByDescending(key, comparer) : found.OrderBy(key, comparer);
+                    }
+                    else
+                    {
+                        ordered = sortKey.Descending ? ordered.ThenByDescending(key, comparer) : ordered.ThenBy(key, comparer);
+                    }
+                }
+
                 return new Result
                 {
                     Sites = ordered.Skip(query.Skip).Take(query.Take > 0 ? query.Take : int.MaxValue).Select(s =>
@@ -139,6 +147,35 @@
             };
         }
 
+        private static List<SortKey> ParseOrder(string orderBy)
+        {
+            // Keys are separated by commas and each is read on its own: it is trimmed, its first
+            // word names the field and a second word 'desc', matched ignoring case, sorts it
+            // descending. Words after the second are ignored, and doubled spaces yield empty
+            // words, so 'Name  desc' sorts ascending. Split always returns at least one part, so
+            // an empty OrderBy gives one empty key that ties for every site.
+            return orderBy.Split(',').Select(part =>
+            {
+                var words = part.Trim().Split(' ');
+                return new SortKey { Field = words[0], Descending = words.Length > 1 && Same(words[1], "desc") };
+            }).ToList();
+        }
+
+        private static string SortValue(Site site, string field)
+        {
+            // Name and Created are matched case-sensitively. Created sorts through its
+            // round-trip text, which Compare parses back as a date. Any other key is a
+            // metadata field; an unknown field gives null for every site, so that key ties
+            // everywhere and the stable sort keeps the order of the earlier keys, or load
+            // order for the first key.
+            switch (field)
+            {
+                case "Name": return site.Name;
+                case "Created": return site.Created.ToString("o");
+                default: return site.Metadata.FirstOrDefault(m => Same(m.Name, field))?.Text;
+            }
+        }
+
         private static string SiteField(Site site, string name)
         {
             // Field names must match exactly, case included. Unknown names throw rather than
@@ -226,6 +263,13 @@
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
+        private class SortKey
+        {
+            // The first word of a key: Name, Created or a metadata field.
+            public string Field { get; set; }
+            public bool Descending { get; set; }
+        }
+
         public class Query
         {
             public Query(int instanceId)
@@ -241,6 +285,11 @@
             public string[] SiteFilters { get; set; }
             public string[] MetadataFilters { get; set; }
             public string[] RoleFilters { get; set; }
+            /// <summary>
+            /// One or more keys separated by commas, each Name, Created or a metadata field with an
+            /// optional ' desc'. A later key only orders the sites that tie on the earlier ones.
+            /// Null sorts by Name.
+            /// </summary>
             public string OrderBy { get; set; }
             public string Freetext { get; set; }
             public int Skip { get; set; }
